When several connection factories are tried and all fail, the CommunicationException carries only the last failure, so the reason a preferred earlier factory failed is lost. Expose each earlier failure as text in the exception's Data, keyed XmsConnectionFailure1, XmsConnectionFailure2 and so on. Message and inner exception stay unchanged.

CreateConnection walks the factory array, and each pass begins by setting ex back to null. When an attempt throws, the catch block stores that exception in ex, closes whatever was created and moves on. The CommunicationException for several factories is then built with ex as its final argument, so it knows about the last attempt alone. The first factory's failure is often the one worth diagnosing, and by then nothing refers to it.

I keep every caught exception in an array indexed like connFact, and once the multi-factory exception exists I copy all but the last into its Data. Wrapping everything in an AggregateException as the inner exception is the obvious alternative, but it would break any handler that looks at the inner exception for the messaging error. Data is additive, so such handlers get what they get today. I store the text from ToString rather than the exception objects, because Data on the .NET Framework rejects values that are not serializable, and text keeps the type, message and stack trace. The conversion happens only when the failure is being reported, so a fallback that succeeds does not pay for it.

Take two factories where the first fails with A and the second with B. Under the present lines the caller sees B as the cause and A is gone. Under the new ones B is still the cause, and XmsConnectionFailure1 holds the text of A. With three factories failing as A, B and C, C is the cause while keys 1 and 2 hold A and B. If A fails and the second factory connects, the loop ends with ex null and the recorded failure is simply dropped.

By the time the copy runs, every slot is filled: a successful attempt would have ended the loop with ex null. The bound of failures.Length - 1 leaves out the final failure, which is already the cause. A test should pin the three-factory case, checking both keys, their order, the absence of a third key and the unchanged inner exception. It should also check that fallback to a working second factory still returns its connection.

@@ -69,10 +69,15 @@
     /// attempt failed. For example, with three factories where the first fails and the second
     /// succeeds, ex is null and the second connection is returned. An empty array skips the loop
     /// and returns null without throwing.
+    /// When several factories all fail, the last failure is the inner exception of the one thrown,
+    /// and the text of each earlier failure is in its Data under the keys XmsConnectionFailure1,
+    /// XmsConnectionFailure2 and so on, numbered in array order.
     /// </summary>
     static IConnection CreateConnection(IConnectionFactory[] connFact, string endpointUri) {
       IConnection conn = null;
       Exception ex = null;
+      // One slot per factory, so that an early failure is not lost when a later attempt fails too.
+      Exception[] failures = new Exception[connFact.Length];
       for(int i = 0; conn == null && (i < connFact.Length); i++) {
         ex = null;
         try {
@@ -80,6 +85,7 @@
           conn.Start();
         } catch(Exception exp) {
           ex = exp;
+          failures[i] = exp;
           // A connection that was created but failed to start is closed quietly before the next
           // factory is tried; conn is still null here if CreateConnection itself threw.
           CloseConnection(conn, false);
@@ -103,6 +109,12 @@
             commEx = ExceptionHelper.Create(typeof(System.ServiceModel.CommunicationException), "CONNECTION_ERROR_AUTO_WCFCH0325", new object[] { endpointUri }, trace_, null, ex);
           } else {
             commEx = ExceptionHelper.Create(typeof(System.ServiceModel.CommunicationException), "CONNECTION_ERROR_AUTO_QM_WCFCH0324", new object[] { qm, endpointUri }, trace_, null, ex);
+          }
+          // Every attempt failed, so each slot is filled. The last one is left out because it is
+          // already the inner exception. Data gets text, as it may refuse values that are not
+          // serializable.
+          for(int i = 0; i < failures.Length - 1; i++) {
+            commEx.Data["XmsConnectionFailure" + (i + 1)] = failures[i].ToString();
           }
         } else {
           if(((IPropertyContext)connFact[0]).GetIntProperty("XMSC_WMQ_CONNECTION_MODE") == XMSC.WMQ_CM_BINDINGS) {
